When a user checks for a new client version by hand, nothing happens if the server gives no usable version date or the local version file is missing or empty. The user cannot tell whether the check ran. A manual check should always end with a message. Automatic checks should stay silent.

CheckAppVersion compares the date from GetVersionDate with each versiondate row in the local version file until it finds one dated at or after it. It reacts in only two ways. If the client is outdated, it starts the updater and closes the form. If the client is current and the check was manual (auto is false), it shows "您已安装最新的客户端！". The comparison only runs when lastDate.Year is above 1900, the version file exists, and the XML read returns a DataSet with at least one table. If any of these fails, the method falls straight through to the end. A manual check then gives the user no feedback at all, as if the click were ignored. Probably the manual path is the menu item in the other part of the form, which calls CheckAppVersion(false).

I want one flag that records whether the comparison actually ran. It gets set at the end of the DataSet branch, which covers both the outdated and the current case. After the outer if, a manual check that never reached the comparison shows an informational message asking the user to try again later. I could instead put an else branch on each of the two conditions, but that duplicates the message and the auto test. A single flag covers all three failing conditions (server date, missing file, empty DataSet) in one spot. The message uses ShowInformationMessage, not ShowErrorMessage, because nothing threw. The catch block keeps its "检测新版本出错" error for real exceptions.

Edge cases: in the outdated branch the form is closed and disposed, but the flag is still set, so no extra message follows. Automatic calls from CheckIsOnline pass true and stay silent exactly as today. A test should pin down two things. With auto false and a server date that converts to year 1900 or earlier, the new message appears. With auto true under the same condition, no message appears.

Example: auto false and the version file missing. Today the method returns with no dialog. Afterwards it shows "暂时无法获取版本信息，请稍后再试。". Example: auto false, the file present, and one row dated at or after lastDate. Both before and after, the user sees "您已安装最新的客户端！" and nothing else.

@@ -745,8 +745,10 @@
             try
             {
                 SerialCodeRHelper shelper = new SerialCodeRHelper();
-                // A year of 1900 or earlier is treated as no usable server date, and the check is
-                // skipped; so is a missing local version file.
+                // versionKnown records whether the dates could actually be compared.
+                bool versionKnown = false;
+                // A year of 1900 or earlier is treated as no usable server date, and the comparison
+                // is skipped; so is a missing or empty local version file.
                 DateTime lastDate = TypeConvert.ToDate(shelper.GetVersionDate());
                 if (lastDate.Year > 1900 && File.Exists(ServiceInfo.VersionFile))
                 {
@@ -785,7 +787,14 @@
                                 AppFun.ShowInformationMessage("您已安装最新的客户端！", "发现新版本");
                             }
                         }
-                    }
+                        versionKnown = true;
+                    }
+                }
+                // A manual check that could not compare versions says so instead of ending
+                // silently; automatic checks stay quiet.
+                if (!versionKnown && !auto)
+                {
+                    AppFun.ShowInformationMessage("暂时无法获取版本信息，请稍后再试。", "检测新版本");
                 }
             }
             catch (Exception ex)
